When the calculate command is disabled, nothing tells the user why. The service may be missing or busy, there may be no position, or one of the MITALOR and GARSARIX results may be absent or have invalid input. All of these look like the same greyed-out control. The command should expose the specific reason, so that the UI can bind a hint to it. It should also announce when that reason changes between queries, even if the command stays disabled throughout. When the command is enabled, and when it signals that, must stay exactly as it is.

CanExecute decides everything in one long condition. The service must exist and not be busy, its Position must be set, and both ResultsMITALOR and ResultsGARSARIX must exist and report IsInputValid. Whatever fails, the outcome is the same assignment, isOk = false. The command knows at that moment which check stopped it, but the knowledge is lost in the boolean, and no member of the class offers it to the UI.

That matters because the failures call for different reactions. A busy service means waiting, a missing position means creating one, and invalid GARSARIX input means correcting a field. A view could repeat the checks itself, but then the rule for when a calculation may start would live in two places and could drift apart. The command already owns the rule, so it should also name the failed part.

I replace the condition with a method that walks the same checks in the same order and returns the first one that fails, or None. The order is worth keeping: it is what protects the null dereferences, and it gives a sensible priority, since being busy is more useful to report than whatever is wrong with the position underneath. CanExecute then derives isOk by comparing the result with None, so there is only one version of the rule. The result is an enum and not a message, because wording and translation belong to the view, and a fixed set of values is easy to map in a trigger or converter.

Take an idle service whose position has valid MITALOR results and GARSARIX results with IsInputValid false. Today the condition fails on its last term, isOk becomes false and the caller gets false with no further detail. With the new code the walk passes every earlier check and stops at InvalidGARSARIXInput; isOk is false again, so the caller gets the same answer, and Obstacle names the cause. If that input becomes valid, the walk reaches None and CanExecute returns true, just as the old condition would.

Notification is the less obvious part. CanExecute raises CanExecuteChanged only when the answer flips, and the reason can change without a flip. Suppose one query finds the service busy and the next finds it idle but without a position. Both answers are false, so isOk does not move, yet a hint saying that a calculation is running would now be wrong. I therefore remember the last reason separately from isOk and raise PropertyChanged when the two reasons differ. Raising CanExecuteChanged more often would be the other way, but it would alter the signalling that controls already rely on and misuse that event for something that is not about enablement.

The Obstacle property evaluates the checks on each read instead of returning the remembered value. The remembered value starts at None so that it agrees with isOk starting at true, and before the first query that would wrongly claim that nothing stands in the way. A live read avoids this, and it costs only a handful of property reads. The remembered value serves change detection and nothing else. One consequence is that a first query that finds an obstacle raises PropertyChanged once, which matches how the first failing query already behaves for CanExecuteChanged.

Re-entrancy deserves a moment, because a PropertyChanged handler may well query the command again. Both the remembered reason and isOk are set before the event goes out, so a nested query under the same conditions sees no difference and raises nothing. The outer call still holds its own bOldState and carries on to the flip check as before. PropertyChanged comes only from a query, so a change of reason is announced when something asks the command again. The class is built around the UI re-querying it, and a control bound to the command does exactly that, so I consider this sufficient for a hint on such a control.

Compatibility is simple. The command provider creates the command with no arguments, and the constructor keeps that shape. The new interface and property only add to the class. Reading Position once into a local also means that all the result checks look at the same position, where the old condition fetched it anew for each term.

A test should drive a fake service through every obstacle in turn and check both the reason and the boolean. It should also pin down that going from busy to no position raises PropertyChanged once and CanExecuteChanged not at all, that repeating a query raises neither, and that Obstacle is already correct before any call to CanExecute.

@@ -6,6 +6,7 @@
  * CanExecuteChanged so the UI asks again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using MITALOR.Contracts;
 using MITALOR.Services;
@@ -13,12 +14,29 @@
 namespace MITALOR.Windows.Commands
 {
 	/// <summary>
+	/// The first condition that keeps a calculation from starting, in the order of the checks.
+	/// </summary>
+	internal enum CalculationObstacle
+	{
+		None,
+		NoService,
+		Busy,
+		NoPosition,
+		NoMITALORResults,
+		InvalidMITALORInput,
+		NoGARSARIXResults,
+		InvalidGARSARIXInput
+	}
+
+	/// <summary>
 	/// Enabled only when the service is idle and both MITALOR and GARSARIX results exist with valid input;
 	/// it listens to the calculation service so the UI re-queries after start, finish or clear.
+	/// While it is disabled, Obstacle names the reason.
 	/// </summary>
-	internal class CalculationCommand : ICommand, ICalculationCalculatedListener, ICalculationServiceListener, IServiceListener, ICalculationStartedListener, ICalculationClearedListener
+	internal class CalculationCommand : ICommand, INotifyPropertyChanged, ICalculationCalculatedListener, ICalculationServiceListener, IServiceListener, ICalculationStartedListener, ICalculationClearedListener
 	{
 		public event EventHandler CanExecuteChanged;
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		private ICalculationService m_calculationService = null;
 
@@ -27,6 +45,16 @@
 		/// raises CanExecuteChanged once.
 		/// </summary>
 		private bool isOk = true;
+
+		/// <summary>
+		/// Holds the reason found by the last CanExecute, only to detect a change.
+		/// </summary>
+		private CalculationObstacle m_lastObstacle = CalculationObstacle.None;
+
+		/// <summary>
+		/// What currently prevents a calculation; evaluated on every read.
+		/// </summary>
+		public CalculationObstacle Obstacle { get { return FindObstacle(); } }
 
 		public CalculationCommand()
 		{
@@ -38,10 +66,13 @@
 		public bool CanExecute(object parameter)
 		{
 			bool bOldState = isOk;			
-			if (m_calculationService != null && !m_calculationService.IsBusy && m_calculationService.Position != null && m_calculationService.Position.ResultsMITALOR != null && m_calculationService.Position.ResultsMITALOR.IsInputValid && m_calculationService.Position.ResultsGARSARIX != null && m_calculationService.Position.ResultsGARSARIX.IsInputValid)
-				isOk = true;
-			else
-				isOk = false;
+			CalculationObstacle oldObstacle = m_lastObstacle;
+			m_lastObstacle = FindObstacle();
+			isOk = m_lastObstacle == CalculationObstacle.None;
+
+			// The reason can change while the answer stays false, e.g. from busy to no position.
+			if (oldObstacle != m_lastObstacle && PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("Obstacle"));
 
 				// Raised only when the answer flips, e.g. from true to false; the re-query that
 				// follows yields the same value and raises nothing.
@@ -49,6 +80,27 @@
 				CanExecuteChanged(this, EventArgs.Empty);
 
 			return isOk;
+		}
+
+		private CalculationObstacle FindObstacle()
+		{
+			if (m_calculationService == null)
+				return CalculationObstacle.NoService;
+			if (m_calculationService.IsBusy)
+				return CalculationObstacle.Busy;
+
+			var position = m_calculationService.Position;
+			if (position == null)
+				return CalculationObstacle.NoPosition;
+			if (position.ResultsMITALOR == null)
+				return CalculationObstacle.NoMITALORResults;
+			if (!position.ResultsMITALOR.IsInputValid)
+				return CalculationObstacle.InvalidMITALORInput;
+			if (position.ResultsGARSARIX == null)
+				return CalculationObstacle.NoGARSARIXResults;
+			if (!position.ResultsGARSARIX.IsInputValid)
+				return CalculationObstacle.InvalidGARSARIXInput;
+			return CalculationObstacle.None;
 		}
 
 		public void Execute(object parameter)
